Resetting a broken object snaps every piece back into place in a single frame, which looks abrupt when a column is rebuilt in view of the player. Designers should be able to give the reset a duration, so the pieces travel home, optionally lowest first, and the object becomes solid only once they arrive. Breaking it on the way, resetting again or deactivating it must leave a sane state, and a fade still waiting from the last break must not hide travelling pieces. Other code needs a signal when the pieces are in place. Objects without a duration must reset instantly as today.

ResetFracturedMesh does everything in one call. It runs SetPiecesKinematic(together), then walks listOfRigidsPositions and writes the stored localPosition, localRotation and localScale to each piece, reactivates it and puts the alpha of its material back to 1. Last it hides the particles. There is no intermediate state, so from one frame to the next a heap of rubble becomes a finished object. That is fine off screen, but it is a visible pop when the rebuild happens in front of the camera.

The in-view case is real in this program. BossFightManager finds a FractureMesh under a column, waits for ReturnDelayBeforeResetFracturedMesh and then calls ResetFracturedMesh, so the column is probably rebuilt in the middle of a fight. The call returns nothing and nothing waits on it afterwards, so that entry point can begin a movement without a new signature. I want to keep it as the only way in and let an inspector value decide how it behaves.

The value is a duration that defaults to 0, and 0 has to mean exactly the present result. Levels.cs adds the component from code, and existing scenes carry no such value, so both get the default. With 0 the method restores scale, visibility and alpha, hides the particles, then applies SetPiecesKinematic(together) and the stored poses before it returns. The order inside the call shifts slightly, but the state at the end of it is the same.

The alternative I consider is a separate public method for the animated version. It would force every caller to choose, and the designer who places the column could not turn it on without a code change. It would also duplicate the restore loop. Branching at the end of the existing method keeps one restore path, with a shared finishing step that both the instant and the gradual route go through.

Only position and rotation are animated. Scale, activation and alpha are restored up front. A piece that is inactive or transparent cannot be seen travelling, so those two must come first. Scale could be blended as well, but if a break interrupts the movement the pieces would be left at some in-between size. Setting it immediately means an interrupted piece is always the right size, merely in the wrong place, which is just what a broken piece should be.

Physics needs care during the trip. The pieces have to be frozen or gravity would fight the movement, and SetPiecesKinematic(true) does that. As the comment in the reset says for an intact object, it also re-enables the root collider, which would put an invisible solid where the column is still being assembled. So I switch coll off right after it and let the finishing step turn it on through SetPiecesKinematic(together). For an object that starts broken, together is false, so the same finishing step releases the pieces once they are home.

Rebuilding bottom up suits a column, so I add a stagger expressed as a share of the duration. Each piece's delay follows from its stored local height between the lowest and highest piece, and the rest of the duration is its travel time. If all pieces share one height, InverseLerp gives 0 and they leave together. The inspector range stops at 0.9, but code can assign anything, so I clamp it in the coroutine too; a share of 1 would leave a travel time of 0 and a division by it. Heights are local to each piece's own parent, so a deeply nested hierarchy would order less neatly, which seems acceptable.

Take a piece stored at (0, 1, 0) that lies at (3, 0, 0), between a lowest piece at height 0 and a highest at height 2. Today, the moment ResetFracturedMesh returns, it is at (0, 1, 0). With a duration of 2 and a stagger of 0.5, the delays span 1 second and each piece travels for 1 second, so this one leaves at 0.5. At 1 second elapsed its raw progress is 0.5, SmoothStep keeps that at 0.5, and it sits at (1.5, 0.5, 0). At that moment the lowest piece is home and the highest is about to leave.

With the duration left at 0 the same piece is at (0, 1, 0) on return, as now. The only addition on that route is the completion event, which has no listeners until someone assigns them. I raise it there as well, because a listener should not need to know which mode an object uses. With a positive duration it becomes the only dependable sign that the object is whole, since ResetFracturedMesh returns while the pieces are still moving.

Break can arrive halfway, most likely from code, since a trigger probably cannot reach the object while its root collider is off. If the coroutine kept running it would go on dragging pieces that have just been released, and at the end freeze them again. So Break stops it first, and the pieces fall from wherever they have got to. A second reset likewise stops the first one and starts again from the current poses, so two coroutines never write to the same transforms.

The fade is the other thing that can collide with this. Break starts FadeBrokenPieces, which waits before it fades the pieces. BossFightManager waits out the delay, but another caller may reset earlier, and then the fade would go off under the moving pieces. Keeping a single Coroutine reference would miss an earlier fade when Break runs twice, because each call starts its own. Starting it by name lets StopCoroutine cancel all that are pending. I do this only on the gradual route, so an instant reset treats a waiting fade as it does now. A fade already under way belongs to the Fade component, and whether it copes with an early reset still has to be checked there.

Deactivation matters too, because Unity drops coroutines when the object goes inactive. Without handling, the pieces would be stranded midway with the root collider off, and nothing would ever resume. OnDisable therefore completes a running reassembly at once, event included, so whoever waits for it is not left hanging. In the same spirit, a reset on an inactive or disabled object takes the instant route, since StartCoroutine cannot run on an inactive object.

One detail in the coroutine is easy to get wrong. StartCoroutine runs the body up to its first yield before it returns, so if the loop could finish without yielding, the stored reference would be set after the work had ended. The branch guarantees a duration above 0, and elapsed starts at 0, so there is always at least one yield. The duration is copied to a local so that changing the field mid-way cannot upset the timing. Finding the height range uses DefaultIfEmpty, because Min and Max throw on an empty list and an object without pieces resets without trouble today.

Play mode tests should pin the instant case first: with duration 0, poses, alpha and the root collider are right as soon as the call returns, and the event fires once. With a duration, the root collider stays off until the end and the final poses equal the stored ones exactly. Then come the interruptions: a break halfway leaves the pieces non-kinematic with no event, a second reset yields a single event, and deactivating halfway leaves everything in place. A last case resets before the fade delay has run out and checks that the pieces stay visible.

@@ -6,7 +6,8 @@
  * Break, reached from a tagged trigger, BreakWithExplosiveForce or Collapse, unfreezes the pieces
  * and reports the GUID as broken. It then plays optional sound and particles, raises
  * MeshIsFractured and may schedule a fade. ResetFracturedMesh puts the pieces back from the stored
- * snapshot.
+ * snapshot, at once or over reassembleDuration seconds, and MeshIsReassembled is raised when they
+ * are in place. Break cancels a reassembly that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,21 @@
 
     [ConditionalHide("shouldFadeFracturedMeshes", true)]
     public float fadeDelayForFracturedMeshes = 3f;
+
+	[Header("Reassembly"), Space(7)]
+	[Tooltip("Seconds the pieces take to travel back when the mesh is reset. 0 puts them back at once")]
+	[Space(2)]
+	public float reassembleDuration = 0f;
+
+	[Tooltip("Share of the duration used to stagger the pieces, lowest first. 0 moves them all together")]
+	[Range(0f, 0.9f)]
+	public float reassembleStagger = 0f;
+
+	[Tooltip("Sends an event when all the pieces are back in place after a reset.")]
+	public UnityEvent MeshIsReassembled;
+
+	// The running reassembly, null when no pieces are travelling
+	Coroutine reassembleRoutine;
 
 
 
@@ -207,32 +223,130 @@
     public void ResetFracturedMesh()
     {
 
+        StopReassembly();
+
+        // Scale, visibility and alpha always come back at once; only position and rotation may
+        // take time.
+        for (int i = 0; i < listOfRigidsPositions.Count; i++)
+        {
+            listOfRigidsPositions[i].rigidbody.transform.localScale = listOfRigidsPositions[i].localScale;
+
+            listOfRigidsPositions[i].rigidbody.gameObject.SetActive(true);
+
+            // Restores full alpha on the shared material, which every renderer using that material
+            // sees, not a per-object copy.
+            listOfRigidsPositions[i].material.SetColor("_Color", new Color(listOfRigidsPositions[i].color.r, listOfRigidsPositions[i].color.g, listOfRigidsPositions[i].color.b, 1));
+
+        }
+
+
+		// Hidden again so the next Break can reactivate the particles and replay them.
+		if (myParticles != null)
+			myParticles.SetActive(false);
+
+        // Coroutines cannot run on an inactive object, so there the pieces are put back at once.
+        if (reassembleDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishReassembly();
+
+            return;
+        }
+
+        // A fade still waiting from the last break would hide the pieces while they travel.
+        StopCoroutine(nameof(FadeBrokenPieces));
+
+        reassembleRoutine = StartCoroutine(ReassemblePieces());
+    }
+
+
+    /// <summary>
+    /// Move the pieces from where they lie to their stored place over reassembleDuration seconds
+    /// </summary>
+    IEnumerator ReassemblePieces()
+    {
+        // The pieces travel frozen and without colliders. The root collider stays off until they
+        // have arrived, so nothing bumps into an object that is not standing yet.
+        SetPiecesKinematic(true);
+
+        coll.enabled = false;
+
+        Vector3[] startPositions = listOfRigidsPositions.Select(x => x.rigidbody.transform.localPosition).ToArray();
+
+        Quaternion[] startRotations = listOfRigidsPositions.Select(x => x.rigidbody.transform.localRotation).ToArray();
+
+        float lowest = listOfRigidsPositions.Select(x => x.localPosition.y).DefaultIfEmpty().Min();
+
+        float highest = listOfRigidsPositions.Select(x => x.localPosition.y).DefaultIfEmpty().Max();
+
+        // Example: 2 s with a stagger of 0.5 gives each piece 1 s of travel; the lowest piece
+        // leaves at 0 s and the highest at 1 s.
+        float duration = reassembleDuration;
+
+        float longestDelay = duration * Mathf.Clamp(reassembleStagger, 0f, 0.9f);
+
+        float travelTime = duration - longestDelay;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < listOfRigidsPositions.Count; i++)
+            {
+                RigidsProperty piece = listOfRigidsPositions[i];
+
+                float delay = longestDelay * Mathf.InverseLerp(lowest, highest, piece.localPosition.y);
+
+                // SmoothStep clamps, so a piece waits before its delay and rests after its travel.
+                float progress = Mathf.SmoothStep(0f, 1f, (elapsed - delay) / travelTime);
+
+                piece.rigidbody.transform.localPosition = Vector3.Lerp(startPositions[i], piece.localPosition, progress);
+
+                piece.rigidbody.transform.localRotation = Quaternion.Slerp(startRotations[i], piece.localRotation, progress);
+            }
+
+            yield return null;
+        }
+
+        reassembleRoutine = null;
+
+        FinishReassembly();
+    }
+
+
+    void FinishReassembly()
+    {
+        StopReassembly();
+
         // Break never changes together, so for an object that started intact this freezes the
         // pieces again and re-enables the root collider.
         SetPiecesKinematic(together);
 
-        for (int i = 0; i < listOfRigidsPositions.Count; i++)
-        {
-            listOfRigidsPositions[i].rigidbody.transform.localPosition = listOfRigidsPositions[i].localPosition;
-
-            listOfRigidsPositions[i].rigidbody.transform.localRotation = listOfRigidsPositions[i].localRotation;
-
-            listOfRigidsPositions[i].rigidbody.transform.localScale = listOfRigidsPositions[i].localScale;
-
-            listOfRigidsPositions[i].rigidbody.gameObject.SetActive(true);
-
-            // Restores full alpha on the shared material, which every renderer using that material
-            // sees, not a per-object copy.
-            listOfRigidsPositions[i].material.SetColor("_Color", new Color(listOfRigidsPositions[i].color.r, listOfRigidsPositions[i].color.g, listOfRigidsPositions[i].color.b, 1));
-
-        }
-
-
-		// Hidden again so the next Break can reactivate the particles and replay them.
-		if (myParticles != null)
-			myParticles.SetActive(false);
-
-
+        foreach (RigidsProperty piece in listOfRigidsPositions)
+        {
+            piece.rigidbody.transform.localPosition = piece.localPosition;
+
+            piece.rigidbody.transform.localRotation = piece.localRotation;
+        }
+
+        MeshIsReassembled?.Invoke();
+    }
+
+
+    void StopReassembly()
+    {
+        if (reassembleRoutine == null)
+            return;
+
+        StopCoroutine(reassembleRoutine);
+
+        reassembleRoutine = null;
+    }
+
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a half finished reassembly is completed
+        // here instead of leaving the pieces stranded.
+        if (reassembleRoutine != null)
+            FinishReassembly();
     }
 
 
@@ -250,6 +364,9 @@
 
     public void Break()
     {
+        // A break during a reassembly releases the pieces from wherever they have got to.
+        StopReassembly();
+
         // Pieces must be non-kinematic before forces are applied, because kinematic bodies ignore
         // AddForce and AddExplosionForce.
         SetPiecesKinematic(false);
@@ -298,7 +415,8 @@
             return;
         }
 
-        StartCoroutine(FadeBrokenPieces());
+        // Started by name so that a gradual reset can cancel every fade that is still waiting.
+        StartCoroutine(nameof(FadeBrokenPieces));
 
 	}
 
